CssText on a border throws InvalidOperationException when the sides differ and the border does not have exactly one styled side. A caller holding such a border can only find out by catching the exception. Callers should be able to ask beforehand whether a border has a single-value text, and the answer must always agree with CssText. The texts and the exception must stay as they are today.

CssText tries a keyword first, then one combined text when all three group checks pass, then the text of a single styled side. Everything else falls through to the InvalidOperationException at the end. That is reasonable, because a border with mixed sides has no single value. The awkward part is that the rule exists only as the fall-through of a chain of conditions, so a caller cannot test it without running the method and handling the failure.

I want a public query, HasCssText, that answers the same question with a bool. Returning null or an empty string from CssText would be shorter, but it changes a result that callers may rely on and moves the failure to a place where the cause is harder to see. Adding the query and leaving CssText untouched is also tempting, but then two separate statements of the rule could drift apart. So CssText asks HasCssText first and throws the same exception, with the same message lookup, when the answer is false. Once that check has passed and the earlier branches have not returned, only the left side can be the styled one, so the last branch can return its text without a condition, and the throw at the end has no purpose any more.

The query accepts a border if IsKeyword is true or if ColorsUnset, WidthsUnset and StylesUnset are all true. Otherwise it counts the sides for which HasTop, HasRight, HasBottom and HasLeft are true and requires exactly one. The count has to be compared with 1 and not with "at most 1": a border with no styled side but with unequal colors matches no branch today and throws, so the query must say false for it. Using the same Has methods as the branches also keeps a Hidden side counted the same way in both places.

Take a border where only the left style is Solid. Today it reaches the last condition and returns the left prefix plus the text of LeftSide. With the new check the count is 1, HasCssText gives true, and the same text comes back. Now take a border where top and left are Solid and the other two styles are None. Today every condition fails and the exception is thrown at the end. In the new form the count is 2, HasCssText gives false, and CssText throws that same exception before it builds anything. The cost is that the group checks can run twice for one call, which is a handful of comparisons.

Tests should pin the agreement between the two methods: true for Inherit, for a new default border and for each side styled alone, and false for two styled sides and for unequal colors with no style. In each false case CssText should still throw InvalidOperationException. The comment on CssText has to say that the refusal now comes first. The constructors are not touched, so LineFormatConverter, which builds a BorderSet and hands it to AddOrReplace, is unaffected.

@@ -600,13 +600,35 @@
 	}
 	
 	/// <summary>
+	/// Tells whether CssText can express this border as one value: a keyword, four equal sides, or
+	/// exactly one side whose style is not None. CssText refuses every other border, so a form
+	/// added there must be accepted here too. A Hidden side counts as styled, as it does in HasTop.
+	/// </summary>
+	public bool HasCssText()
+	{
+		if (IsKeyword() || (ColorsUnset() && WidthsUnset() && StylesUnset()))
+		{
+			return true;
+		}
+
+		int styledSides = (HasTop() ? 1 : 0) + (HasRight() ? 1 : 0) + (HasBottom() ? 1 : 0) + (HasLeft() ? 1 : 0);
+		return styledSides == 1;
+	}
+
+	/// <summary>
 	/// Tries the forms in a fixed order: keyword text for variants 1 to 3; then one combined format
 	/// of the Styles(), Widths() and Colors() text when all three group checks pass; then a prefix
 	/// plus one side's text when only that side's style is not None. Any other mix, such as top and
-	/// left both styled while a group check is false, reaches the InvalidOperationException.
+	/// left both styled while a group check is false, fails HasCssText and is refused up front with
+	/// InvalidOperationException.
 	/// </summary>
 	public string CssText()
 	{
+		if (!HasCssText())
+		{
+			throw new InvalidOperationException(StringTable.Lookup(678578882));
+		}
+
 		if (variant == 1)
 		{
 			return StringTable.Lookup(678468093);
@@ -642,12 +664,8 @@
 			return StringTable.Lookup(678578836) + BottomSide().ToCssString();
 		}
 
-		if (!HasTop() && !HasRight() && !HasBottom() && HasLeft())
-		{
-			return StringTable.Lookup(678578942) + LeftSide().CssText();
-		}
-
-		throw new InvalidOperationException(StringTable.Lookup(678578882));
+		// HasCssText passed and no other form matched, so left is the only styled side.
+		return StringTable.Lookup(678578942) + LeftSide().CssText();
 	}
 
 	/// <summary>
